Deleting ACL entries works through the id list one at a time: it checks an entry, deletes it, then moves on. When a later entry is refused, the earlier ones have already been handed over for deletion, so a refused request is half done. Saving entries already validates everything first. Deletion should behave the same way: either every requested entry passes, or nothing is deleted. Saving and deleting also cost one database lookup per entry to find the stored rows, which is slow for long lists. That cost should stop growing with every entry. Results and error messages stay as they are.

DeleteAcls does its checking and its deleting in the same loop. For each id it calls Session.Get, skips the id if nothing comes back, throws on a Sectype other than 0, checks the caller's rights on the entry's object, and then calls Session.Delete before it looks at the next id. The summary above the method admits the consequence: entries earlier in the loop were already passed to Session.Delete when a later one throws.

Take the ids 11, 12 and 13, where 11 and 12 are plain entries on an object the caller may manage and 13 has Sectype 1. Under the present lines 11 and 12 go to Session.Delete, and then 13 raises InsufficientAccessRightsException. Whether those two deletions survive depends on what the surrounding unit of work does with the exception, and this method should not lean on that. With the new lines the exception for 13 is the same, but Session.Delete has not been called at all.

There is a second reason to separate the phases. GetAccessRightsForObject probably runs queries of its own, and NHibernate in its usual flush mode may write pending changes before a query it considers affected. Interleaving deletes with rights checks therefore risks pushing some deletes to the database halfway through the validation. If all checks come first, nothing from this method is pending while they run.

The other weakness is the lookup cost. SetAcls calls FindAcl for every submitted entry, and FindAcl issues one criteria query on Securityid, Secobject and Sectype each time. DeleteAcls has the matching pattern with one Session.Get per id. Both methods have the complete list of ids in hand before they need the first row, so nothing about the job forces a round trip per entry.

I want one loader for both, LoadAcls, which takes security ids and returns the stored entries in a dictionary keyed by Securityid. It removes duplicate ids first and then queries with Restrictions.In on Securityid. A plain IN over the whole list would introduce a new failure, because databases limit the number of parameters in a statement and a very long delete list works today precisely because it goes one id at a time. So the loader slices the ids into groups of at most MaxIdsPerQuery, which I set to 500. A delete of 1200 distinct ids becomes three queries of 500, 500 and 200 ids instead of up to 1200 single lookups.

FindAcl keeps its name and its meaning but decides in memory. It looks up the submitted Securityid in the dictionary and returns the stored entry only if its Secobject equals the submitted one and its Sectype is 0. I considered putting the Sectype condition into the shared query, but DeleteAcls has to see entries of other types in order to refuse them; filtering them out would turn a refusal into a silent skip. The loader therefore stays neutral and each caller applies its own condition.

An example for saving: three submitted entries with Securityid 41 on object 7, Securityid 0 on object 7, and Securityid 41 on object 9, where stored entry 41 is a Sectype 0 entry on object 7. Today that is three queries; the first finds the row, the other two find nothing and lead to new rows. With the new lines the distinct ids are 41 and 0, one query loads entry 41, and FindAcl returns it for the first entry, misses on 0 for the second, and rejects it for the third because 7 is not 9. The outcome is one update and two new rows either way.

If the same Securityid and object are submitted twice, both entries still resolve to the same tracked instance, and the second one is applied on top of the first, as it is now. The one theoretical difference is an entry whose Securityid happens to equal the id that the database generates for a row created earlier in the same call. Today's later query could find that row and the preloaded dictionary does not. A caller has no sensible way to know that id in advance, so I accept this.

The loading step in SetAcls belongs after the validation loop and before the saving loop. Placed there, a request that fails validation pays nothing for it. It also means that the lookup no longer alternates with the SaveOrUpdate calls, so it stops giving the session occasions to flush between two saves.

For DeleteAcls the first loop walks the distinct ids in the order they were given, which keeps both the choice of the first exception and the order of the returned object ids. Repeated ids need some thought. At present a second Get for an entry already marked as deleted probably returns null, so the repeat is skipped. With a preloaded dictionary the repeat would be found again, and so I run the loop over Distinct rather than rely on Session.Delete tolerating the same instance twice. Ids with no stored entry are still skipped, and an empty list returns an empty list with no query. A null list fails as before, only as an ArgumentNullException from the LINQ call.

Both validation passes carry the same block for the rights check, differing only in the message group and key and in that SetAcls also writes the loaded object's id back to Secobject. Since I am reshaping both methods, I move it into RequireAccessRights, which takes the object id, the required rights and the two message strings, returns the loaded object's id on success and throws otherwise. I pass the full message keys rather than building them from the operation name, so that a search for SetAcls_InsufficientAccessRightsException or DeleteAcls_InsufficientAccessRightsException still leads to the place that uses it. The arguments obj.Name and obj.Objectid go into the message as they do now, and each distinct object is still checked once.

I could have left the lookups alone and merely collected entries for deletion in a list. That would fix the half-done request, but the method would still make a round trip per id, and the two phases make batching almost free. Going the other way, a bulk HQL delete would be quicker still, but it bypasses the session's tracked entities and would change how deletion takes part in the unit of work. Calling Session.Delete on each loaded entry keeps that behaviour.

Nothing outside this class should need to change. The class is reached through the AclSecurity property of the business connector, and both SetAcls and DeleteAcls keep their signatures and return types. FindAcl is private, so its extra parameter concerns nobody else. The comments do need attention: the file's introduction and the summary of DeleteAcls both describe checking as it goes, and the summary of SetAcls should say that the stored entries are loaded in batches.

Tests should pin the all-or-nothing rule first: a delete list whose last entry has the wrong Sectype, and another whose last entry sits on an object without sufficient rights, must both throw and leave every entry in place. Beyond that, I would cover a list with repeated and unknown ids and check the returned object ids, a save that mixes an update, a new entry and an id belonging to a different object, and a list of 501 ids, so that the boundary between two batches is exercised.

@@ -3,9 +3,9 @@
  * acting on a target object, it checks the caller's rights on it through the rule-based security
  * component. GetAcls first narrows the requested ids to objects passing that check, then loads
  * their entries and attaches the referenced user and rule records. SetAcls validates every
- * submitted entry before saving any. DeleteAcls checks each entry as it goes and returns the
- * affected object ids. The services pass those ids to UpdateSecurityForObjects, which only sets a
- * flag on the objects.
+ * submitted entry before saving any, and DeleteAcls checks every requested entry before deleting
+ * any; both load the stored entries in batches. DeleteAcls returns the affected object ids. The
+ * services pass those ids to UpdateSecurityForObjects, which only sets a flag on the objects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 {
     class BusinessAclSecurity : BusinessBase
     {
+        // Upper bound for the ids sent in a single IN clause, so that long id lists stay below the
+        // parameter limits of the database.
+        private const int MaxIdsPerQuery = 500;
+
         internal BusinessAclSecurity(BusinessContext context)
             : base(context)
         {
@@ -99,8 +103,8 @@
 
         /// <summary>
         /// Works in two passes: the first validates every entry and throws before anything is
-        /// saved, the second creates or updates and saves each entry. A null or empty list returns
-        /// null.
+        /// saved, the second creates or updates and saves each entry. The stored entries are loaded
+        /// in batches between the two. A null or empty list returns null.
         /// </summary>
         internal IList<Aclsecurity> SetAcls(List<Aclsecurity> submittedAcls)
         {
@@ -134,30 +138,22 @@
                 // loaded object's id.
                 if (!objectIdList.Contains(acl.Secobject))
                 {
-                    Objects obj;
-                    AccessRights accessRights = Business.RuleBasedSecurity.GetAccessRightsForObject(acl.Secobject, out obj);
-                    if (accessRights.HasAtLeast(requiredAccessRights))
-                    {
-                        objectIdList.Add(obj.Objectid);
-                        acl.Secobject = obj.Objectid;
-                    }
-                    else
-                    {
-                        LocalizedServerMessage errorMessage = LocalizedMessageHelper.GetMessage(ActiveUserSession, "SetAcls", "SetAcls_InsufficientAccessRightsException", obj.Name, obj.Objectid);
-                        throw new InsufficientAccessRightsException(ActiveUserSession.Userloginname,
-                            errorMessage);
-                    }
+                    acl.Secobject = this.RequireAccessRights(acl.Secobject, requiredAccessRights, "SetAcls", "SetAcls_InsufficientAccessRightsException");
+                    objectIdList.Add(acl.Secobject);
                 }
             }
 
             List<Aclsecurity> returnList = new List<Aclsecurity>();
+
+            // Loaded only after every entry passed validation, and before the first save.
+            Dictionary<int, Aclsecurity> storedAcls = this.LoadAcls(submittedAcls.Select(submitted => submitted.Securityid));
 
             foreach (Aclsecurity acl in submittedAcls)
             {
                 // FindAcl matches on Securityid plus Secobject, so a submitted entry carrying an
                 // existing security id for the same object updates it; every other entry becomes a
                 // new row.
-                Aclsecurity createdAcl = this.FindAcl(acl);
+                Aclsecurity createdAcl = this.FindAcl(acl, storedAcls);
 
                 if (createdAcl == null)
                 {
@@ -207,19 +203,24 @@
         }
 
         /// <summary>
-        /// Ids with no entry are skipped. A Sectype other than 0, or an object without the required
-        /// rights, throws, though entries earlier in the loop were already passed to
-        /// Session.Delete. Returns the distinct object ids of the deleted entries.
+        /// Works in two passes: the first checks every entry and throws before anything is deleted,
+        /// the second deletes the entries. Ids with no entry are skipped. A Sectype other than 0,
+        /// or an object without the required rights, throws. Returns the distinct object ids of
+        /// the deleted entries.
         /// </summary>
         internal List<int> DeleteAcls(List<int> securityIdList)
         {
             List<int> objectIdList = new List<int>();
+            List<Aclsecurity> aclsToDelete = new List<Aclsecurity>();
             AccessRights requiredAccessRights = new AccessRights(1024);
 
-            foreach (int securityId in securityIdList)
-            {
-                Aclsecurity acl = Session.Get<Aclsecurity>(securityId);
-                if (acl == null)
+            Dictionary<int, Aclsecurity> storedAcls = this.LoadAcls(securityIdList);
+
+            // Distinct keeps the given order, and an id passed more than once is handled once.
+            foreach (int securityId in securityIdList.Distinct())
+            {
+                Aclsecurity acl;
+                if (!storedAcls.TryGetValue(securityId, out acl))
                     continue;
 
                 if (acl.Sectype != 0)
@@ -229,37 +230,70 @@
                 }
 
                 if (!objectIdList.Contains(acl.Secobject))
-                {
-                    Objects obj;
-                    AccessRights accessRights = Business.RuleBasedSecurity.GetAccessRightsForObject(acl.Secobject, out obj);
-                    if (accessRights.HasAtLeast(requiredAccessRights))
-                        objectIdList.Add(obj.Objectid);
-                    else
-                    {
-                        LocalizedServerMessage errorMessage = LocalizedMessageHelper.GetMessage(ActiveUserSession, "DeleteAcls", "DeleteAcls_InsufficientAccessRightsException", obj.Name, obj.Objectid);
-                        throw new InsufficientAccessRightsException(ActiveUserSession.Userloginname, errorMessage);
-                    }
-                }
-
+                    objectIdList.Add(this.RequireAccessRights(acl.Secobject, requiredAccessRights, "DeleteAcls", "DeleteAcls_InsufficientAccessRightsException"));
+
+                aclsToDelete.Add(acl);
+            }
+
+            // Reached only when every entry passed its checks.
+            foreach (Aclsecurity acl in aclsToDelete)
                 Session.Delete(acl);
-            }
 
             return objectIdList;
         }
 
         /// <summary>
-        /// UniqueResult yields null when nothing matches and throws if more than one row matches.
-        /// </summary>
-        private Aclsecurity FindAcl(Aclsecurity acl)
-        {
-            var criteria = Session
-                .CreateCriteria<Aclsecurity>()
-                .Add(Restrictions.Eq("Securityid", acl.Securityid))
-                .Add(Restrictions.Eq("Secobject", acl.Secobject))
-                .Add(Restrictions.Eq("Sectype", 0));
-
-            var duplicateAcl = criteria.UniqueResult<Aclsecurity>();
-            return duplicateAcl;
+        /// Returns the id of the loaded object if the caller has the required rights on it;
+        /// otherwise throws InsufficientAccessRightsException with the given message.
+        /// </summary>
+        private int RequireAccessRights(int objectId, AccessRights requiredAccessRights, string messageGroup, string messageKey)
+        {
+            Objects obj;
+            AccessRights accessRights = Business.RuleBasedSecurity.GetAccessRightsForObject(objectId, out obj);
+            if (!accessRights.HasAtLeast(requiredAccessRights))
+            {
+                LocalizedServerMessage errorMessage = LocalizedMessageHelper.GetMessage(ActiveUserSession, messageGroup, messageKey, obj.Name, obj.Objectid);
+                throw new InsufficientAccessRightsException(ActiveUserSession.Userloginname, errorMessage);
+            }
+
+            return obj.Objectid;
+        }
+
+        /// <summary>
+        /// Loads the entries with the given security ids, whatever their Sectype, keyed by
+        /// Securityid. Ids without an entry are missing from the result.
+        /// </summary>
+        private Dictionary<int, Aclsecurity> LoadAcls(IEnumerable<int> securityIds)
+        {
+            Dictionary<int, Aclsecurity> storedAcls = new Dictionary<int, Aclsecurity>();
+            List<int> distinctIds = securityIds.Distinct().ToList();
+
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                List<int> batchIds = distinctIds.GetRange(start, Math.Min(MaxIdsPerQuery, distinctIds.Count - start));
+
+                var criteria = Session
+                    .CreateCriteria<Aclsecurity>()
+                    .Add(Restrictions.In("Securityid", batchIds));
+
+                foreach (Aclsecurity acl in criteria.List<Aclsecurity>())
+                    storedAcls[acl.Securityid] = acl;
+            }
+
+            return storedAcls;
+        }
+
+        /// <summary>
+        /// Returns the stored Sectype 0 entry with the same Securityid and Secobject, or null when
+        /// there is none.
+        /// </summary>
+        private Aclsecurity FindAcl(Aclsecurity acl, Dictionary<int, Aclsecurity> storedAcls)
+        {
+            Aclsecurity storedAcl;
+            if (!storedAcls.TryGetValue(acl.Securityid, out storedAcl))
+                return null;
+
+            return storedAcl.Secobject == acl.Secobject && storedAcl.Sectype == 0 ? storedAcl : null;
         }
 
 
